The settings form repeats itself in two spots that have to stay in step by hand. The three buttons that ask for an XML path each set up their own dialog with the same filter text and the same OK check. The two spinEdit6 handlers each carry an identical copy of the code that builds the legend font. Changing the filter or the font rule in one copy and missing another would make the form behave inconsistently. Each rule should be stated once, with every button and editor behaving exactly as it does today, including on cancel.

Two small rules in this form are written out more than once. The first is how the user is asked for an XML path: simpleButton1_Click, simpleButton2_Click and simpleButton3_Click each create a dialog, assign the filter "XML文件|*.xml", call ShowDialog and compare the result with DialogResult.OK. The second is how the legend font is made: spinEdit6_ValueChanged and spinEdit6_EditValueChanged both build a Font from fontEdit2 and spinEdit6, store it in MyScope.legend.font and hand it to SetTreeFont. The comment on the second handler even says that it has the same body as the first.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the rounding of the legend size in one spinEdit6 handler only, the font that ends up on the legend depends on which event runs last. If someone widens the filter for loading and forgets the saving button, the form offers different file types for the same settings. Both are quiet mistakes that a reader would hardly spot in a row of similar handlers.

For the dialogs, the three handlers differ in only two ways: which dialog class they create and what they do with the chosen path. SaveFileDialog and OpenFileDialog both derive from FileDialog, and Filter, ShowDialog and FileName are all available there. So I let one private method, ChooseXmlPath, take a FileDialog, set the filter, show it and return the file name on OK or null otherwise. Each handler creates the kind of dialog it needs and keeps its own follow-up work.

I considered passing the follow-up work in as a delegate, or a flag that selects open or save. A delegate would hide the order of the steps, and that order matters here: configFilePath has to be assigned before ReviveAttributeFromXml or SaveAttributeToXml runs, as the comments on those handlers explain. A boolean flag would read poorly at the call. Passing the dialog itself keeps the difference between opening and saving plain in the handler, and the assignment stays directly above the call that depends on it.

Null is a safe signal for cancel. A dialog that returns OK has a file name, so a real choice is not mistaken for a cancel. Take a user who cancels in simpleButton1_Click: today the if body is skipped and neither ConfigData.filepath nor textEdit4 changes; with the new lines path is null, the body is skipped and the same two values stay put. Take a user who picks C:\temp\a.xml in simpleButton2_Click: under both versions configFilePath becomes that path, then ReviveAttributeFromXml runs, then MyRefresh.

For the legend font I move the two statements into a private method, ApplyLegendFont, and have both handlers call it. I keep both handlers rather than dropping one, because the form's event wiring probably refers to each by name, and removing either could break the build or change when the font is applied. If both events fire for a single change, the font is still built twice, just as it is now. Whether one subscription is enough is a separate question that would need the wiring checked.

The values do not move either. With a spinEdit6 value of 10.5, Convert.ToInt32 gives 10 in both handlers today, and it gives 10 through the shared method; 11.5 gives 12 before and after. The family still comes from fontEdit2.EditValue.ToString(), so an empty editor value fails at the same expression as before. I resist tidying that here, because changing how a missing family is treated would be a change of behaviour rather than a simplification.

The comments need a little care. The summary that explains the two editors and the rounding now belongs to the shared method, so it stays directly above it. The remark that one handler has the same body as the other would no longer be the useful way to put it, so both handlers instead say that they share the method. The summaries on the three buttons remain true, including the promise that cancelling leaves both values unchanged and the point about assigning the path first.

I leave the dialogs undisposed, as they are today. Wrapping them in a using block would be reasonable, but it is a different concern and would blur a change whose whole point is that nothing observable differs. Outside this form, the program constructs SetForm with a scope and its tests call ApplyFilter; both new methods are private and no public signature is touched, so those uses are unaffected.

A modal dialog is awkward to drive from an automated test, so OK and cancel on the three buttons are best checked by hand. The font rule is easier to pin down: setting spinEdit6 to 10.5 and then 11.5 should leave MyScope.legend.font at sizes 10 and 12, with the family chosen in fontEdit2. Calling either handler alone should give the same font, which is the property this change is meant to guarantee.

@@ -116,11 +116,18 @@
         /// spinEdit6. Convert.ToInt32 rounds the decimal to the nearest even integer on a tie, so
         /// 10.5 becomes 10 and 11.5 becomes 12.
         /// </summary>
-        private void spinEdit6_ValueChanged(object sender, EventArgs e)
-        {
-            
+        private void ApplyLegendFont()
+        {
             MyScope.legend.font = new Font(fontEdit2.EditValue.ToString(), Convert.ToInt32(spinEdit6.Value));
             SetTreeFont(MyScope.legend.font);
+        }
+
+        /// <summary>
+        /// Shares ApplyLegendFont with spinEdit6_EditValueChanged.
+        /// </summary>
+        private void spinEdit6_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyLegendFont();
         }
 
         /// <summary>
@@ -224,17 +231,30 @@
         }
 
         /// <summary>
+        /// Shows the given open or save dialog restricted to XML files. Returns the chosen path,
+        /// or null when the user cancels.
+        /// </summary>
+        private static string ChooseXmlPath(FileDialog dlg)
+        {
+            dlg.Filter = "XML文件|*.xml";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                return dlg.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only records the chosen path in ConfigData.filepath and shows it in textEdit4; nothing
         /// is written to disk. Cancelling leaves both values unchanged.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "XML文件|*.xml";
-            if (dlg.ShowDialog () == DialogResult.OK)
-            {
-                MyScope.ConfigData.filepath = dlg.FileName;
-                textEdit4.EditValue = dlg.FileName;
+            string path = ChooseXmlPath(new SaveFileDialog());
+            if (path != null)
+            {
+                MyScope.ConfigData.filepath = path;
+                textEdit4.EditValue = path;
             }
             
         }
@@ -255,11 +275,10 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog ();
-            dlg.Filter = "XML文件|*.xml";
-            if (dlg.ShowDialog () == DialogResult.OK)
-            {
-                MyScope.configFilePath = dlg.FileName;
+            string path = ChooseXmlPath(new OpenFileDialog());
+            if (path != null)
+            {
+                MyScope.configFilePath = path;
                 MyScope.ReviveAttributeFromXml();
                 MyScope.MyRefresh();
             }
@@ -271,23 +290,21 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "XML文件|*.xml";
-            if (dlg.ShowDialog () == DialogResult.OK)
-            {
-                MyScope.configFilePath = dlg.FileName;
+            string path = ChooseXmlPath(new SaveFileDialog());
+            if (path != null)
+            {
+                MyScope.configFilePath = path;
                 MyScope.SaveAttributeToXml();
             }
         }
 
         /// <summary>
-        /// Same body as spinEdit6_ValueChanged, so either event from the spin editor leaves the
-        /// legend and tree with the same font.
+        /// Shares ApplyLegendFont with spinEdit6_ValueChanged, so either event from the spin editor
+        /// leaves the legend and tree with the same font.
         /// </summary>
         private void spinEdit6_EditValueChanged(object sender, EventArgs e)
         {
-            MyScope.legend.font = new Font(fontEdit2.EditValue.ToString(), Convert.ToInt32(spinEdit6.Value));
-            SetTreeFont(MyScope.legend.font);
+            ApplyLegendFont();
         }
 
         /// <summary>
